Each after-sales replacement-part row carries processing sizes and over-cut sizes, but none of them gets a generated column. Someone checking a row sees only the nominal length and width, and cannot tell what size the part is finished to or cut at.

Please show both sets in generated columns: one read-only column for the processed size and one for the over-cut size, each giving length, width and thickness in millimetres in that order. A row with none of the three sizes should show a blank, and a partly filled set should make clear which measure is missing. The individual size fields should stay hidden.

The row class already holds what is needed. Cleng, Cwidth and Cthk are the processing sizes, and Fleng, Fwidth and Fthk are the over-cut sizes, all nullable floats in millimetres. The class comment says they are carried hidden, and the attribute above Cwidth and Fwidth, AutoGenerateField = false, is what does that. A grid that builds its columns from this type therefore offers the nominal size and nothing about how the piece is really processed or cut, even when the values have been loaded.

The most direct answer would be to drop the hiding attribute from the six fields. I don't want that. It would add six columns to a row that is already wide, and because the fields have public setters, the grid would probably let people type into them. The UpdateAsync call maps this view model to an update DTO, so such typing could probably reach saved data. What is wanted is something to read, so a pair of getter-only strings fits better: ProcessedSize and OvercutSize, each placed after the width of its own group. The hidden fields keep their attributes, types and setters.

Both strings need the same rules, so one private static helper, FormatSize, takes length, width and thickness and does the joining. The order matters here: the class comment lists the fields alphabetically, with thickness ahead of width, and that is not how a size is read. I pass them explicitly as length, width, thickness, so the column follows the usual reading order. A smaller helper, FormatMeasure, formats one value with up to two decimals in the current culture, which suits text meant for the screen.

Missing values need some care. If all three sizes are null, the row has no such size, and the column should be empty instead of showing a row of placeholders. If only one or two are null, simply leaving them out would mislead: a length and a thickness printed as two numbers would look like a length and a width. So a missing measure within a partly filled set becomes a dash that keeps its position. A stored 0 is a value and prints as 0, which keeps it distinct from an unset size.

Take a row with Cleng 800, Cwidth 400.5 and Cthk 18. Today those values sit in hidden fields and no generated column shows them. With the new property, ProcessedSize gives "800 × 400.5 × 18" in a culture that uses a decimal point. If Cwidth is null on the same row, the result is "800 × - × 18". If Fleng, Fwidth and Fthk are all null, OvercutSize is an empty string and its cell is blank.

Nothing is cached: each read works from the current field values, so the text can't drift from the sizes it summarises. The class raises no change notification in the lines I am working in, so if code changes a hidden size while the grid is open, the cell will probably update only when the row is next refreshed. That seems acceptable for a display column.

The mapping to the update DTO reads from this type. The new members are probably ignored there, since a mapper normally looks only for members the destination asks for, but it still has to be checked that the DTO has nothing called ProcessedSize or OvercutSize. Mapping into the view model should be unaffected as well, because neither property has a setter. I give both a Display name, since no existing caption can know about them. A form that defines its grid columns by hand would not pick them up on its own, and that is worth checking too.

The class comment lists exactly which fields get generated columns, so it becomes false unless it names the two summaries and says that the single sizes are what stays hidden. A test should pin down the full, partial and entirely unset cases for both properties, the length, width, thickness order, a zero staying visible as 0, and the Display attribute still hiding the six source fields. It should set a fixed culture before comparing a fractional size.

@@ -6,11 +6,12 @@
     /// <summary>
     /// Replacement-part row for one after-sales order detail, tied to its parent through the hidden
     /// AfterSalesOrderDetailId. Only the order numbers, old and new codes, descriptions, plan
-    /// number, article id, count, size, remark, configuration code, workstation and area get
-    /// generated columns. The processing sizes, over-cut sizes, materials, profile ids and
-    /// thicknesses, prices and responsibility fields are carried hidden. Cnt, Length and Width are
-    /// non-nullable floats and show 0 when unset. The nullable sizes Cleng, Cthk, Cwidth, Fleng,
-    /// Fthk and Fwidth stay blank when unset.
+    /// number, article id, count, size, remark, configuration code, workstation and area, plus the
+    /// read-only ProcessedSize and OvercutSize summaries, get generated columns. The single
+    /// processing and over-cut sizes, materials, profile ids and thicknesses, prices and
+    /// responsibility fields are carried hidden. Cnt, Length and Width are non-nullable floats and
+    /// show 0 when unset. The nullable sizes Cleng, Cthk, Cwidth, Fleng, Fthk and Fwidth stay null
+    /// when unset; a summary is blank only when all three of its sizes are unset.
     /// </summary>
     public class AfterSalesOrderMetalDetailViewModel
     {
@@ -109,6 +110,14 @@
         [Display(AutoGenerateField = false)]
         public float? Cwidth { get; set; }
         /// <summary>
+        /// 加工后尺寸：长 × 宽 × 厚(mm)，只读
+        /// </summary>
+        [Display(Name = "加工后尺寸(mm)")]
+        public string ProcessedSize
+        {
+            get { return FormatSize(Cleng, Cwidth, Cthk); }
+        }
+        /// <summary>
         /// 零件类型
         /// </summary>
         [Display(AutoGenerateField = false)]
@@ -134,6 +143,14 @@
         [Display(AutoGenerateField = false)]
         public float? Fwidth { get; set; }
         /// <summary>
+        /// 超采尺寸：长 × 宽 × 厚(mm)，只读
+        /// </summary>
+        [Display(Name = "超采尺寸(mm)")]
+        public string OvercutSize
+        {
+            get { return FormatSize(Fleng, Fwidth, Fthk); }
+        }
+        /// <summary>
         /// 零件材料Grid
         /// </summary>
         [Display(AutoGenerateField = false)]
@@ -254,5 +271,24 @@
         /// 面积
         /// </summary>
         public float? AssemblyArea { get; set; }
+
+        /// <summary>
+        /// Joins the three sizes for display. Empty when none is set; otherwise a dash holds the
+        /// place of each missing one, so the remaining numbers cannot be misread.
+        /// </summary>
+        private static string FormatSize(float? length, float? width, float? thickness)
+        {
+            if (!length.HasValue && !width.HasValue && !thickness.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" × ", FormatMeasure(length), FormatMeasure(width), FormatMeasure(thickness));
+        }
+
+        private static string FormatMeasure(float? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.##") : "-";
+        }
     }
 }
